Nothing in the program can ask the cashier sign-in how things stand right now. An operator who put a pin into the admin settings can't tell whether kiosk orders run as that employee or quietly fall back to the plugin user. The one notice and the log lines go out only once per run of failures, and the fallback is silent after that. The same goes for the personal session: the last refusal, a missing API, and when one was last opened are only logged. The settings screen needs a cheap, consistent snapshot it can read at any time without signing in or opening anything.

Today the cashier sign-in keeps all of its state in private fields behind `_gate`. `_pin` holds the trimmed pin or null. `_failed` marks a run of failed sign-ins. `_sessionNote` holds the last refusal message from opening a personal session, and `_sessionApiMissing` records that the API is not there at all. The only thing exposed is `PinSet`, and it says only whether a pin is stored, not whether it works. Everything else leaves the class through `_log`, and once through `_notify` when `Get` first fails.

This is a real gap for the one piece of the program that decides who orders run under. Take a wrong pin. `Get` reports it on the first failure, because `first = !_failed` is true once. Every later order takes the catch branch with `first` false and returns `_pluginUser()` with no message at all. Someone opening the settings screen an hour later has no way to learn that orders are still going out as the plugin user. A pin that has never been tried looks the same from outside as one that works. The session side has the same blind spot. After a `MissingMethodException`, `EnsureSession` returns early forever. After a refusal, only a changed message is logged again.

What I want is a read-only snapshot, taken under the lock, that tells four things. It gives the mode orders run in, the reason for the current sign-in failure, when a personal session was last actually opened, and the session refusal and missing-API state. The fields for the last two already exist. The others need a little more memory than the class keeps today.

The mode needs four values, not three. With `_pin` null, orders run as the plugin user. With `_failed` set, they also run as the plugin user, but because of a failure. With a pin that signed in on its last try, they run as the employee. There is also the case between `Use` storing a new pin and the first `Get`. Nothing has been tried yet, and calling that "cashier" would overstate things. Calling it "failed" would raise a false alarm. So I add a `_signedIn` flag. `Use` clears it on a pin change, and a successful `Get` sets it. The mode is then derived in a fixed order: no pin, then failed, then signed in, then pending. Because `_failed` is checked before `_signedIn`, a failure after an earlier success shows as failed without `_signedIn` having to be cleared in the catch branch.

For the failure reason I keep `ex.Message` in a new `_failure` string. It is set on every failed sign-in, not only the first. A failure whose text changes, such as a different Front error later in the run, should show its current cause. A successful sign-in clears it, and so does a pin change. That mirrors the documented life of `_failed` ("cleared by a successful one or by a pin change"), so the two never tell different stories.

The session time is the subtle part. `_sessionAt` looks like the obvious source, but it is written before `_openSession` is called, on purpose, so a refusal does not cost a round-trip on every order. It therefore holds the time of the last attempt, not the last success, and showing it as "session opened at" would be wrong after a refusal. I add a separate nullable `_sessionOpenedAt`. It is set only in the success path of `EnsureSession`, next to the existing `_sessionNote = null`. `Use` clears it along with `_sessionAt`, `_sessionShift` and `_sessionNote`, because a session opened under the old pin says nothing about the new employee. I take `_now()` into a local before entering the lock, so the lock is held only for two assignments.

I considered pushing the state out through more `_notify` calls, for example a notice on recovery or on every refusal. That would change what operators hear today, and it would still leave a screen opened later with nothing to show. A pull-style snapshot changes no existing log or notice text and no return value of `Get`. `Use(pin)`, `WarmUp()` and `Get()` keep their signatures, and the constructor is untouched. Both till classes and the test construct and call it exactly as before.

The snapshot is a small immutable class with a constructor and get-only properties, placed beside the mode enum in this file. It is built entirely inside one `lock (_gate)`, so the mode, the failure text and the session fields come from the same moment. Building it calls no callback: it does not sign in, read the shift or open a session. The screen can poll it as often as it likes without touching Front.

One race stays as it is. `Get` reads the pin under the lock, authenticates outside it, and then updates state. If `Use` swaps the pin in between, the outcome of the old pin lands on the new one. The existing `_failed` handling already has this window. The new fields follow the same pattern instead of adding a guard that `_failed` lacks. The next order corrects both.

Two examples, using the authenticate callback from the tests, which returns "cashier" for "1111" and throws InvalidOperationException("wrong pin") otherwise. Today, after `Use("1111")` and one `Get()`, the only observable facts are that `PinSet` is true and `Get` returned "cashier". Under the new lines, the snapshot reads pending right after `Use` and cashier after `Get`, with no failure. If the open-session callback succeeded, the session-opened time equals whatever `_now()` returned.

After `Use("2222")`, today `Get()` returns the plugin user, logs a warning and sends the notice once. A second `Get()` returns the plugin user in silence, and `PinSet` is still true. Under the new lines, both calls leave the mode at failed with the reason "wrong pin". The session-opened time is null, because the pin change cleared it and `EnsureSession` was never reached on the failing path.

Edge cases to keep in mind follow from these rules. `Use` with the same pin, including the same pin with padding, returns early, so the snapshot keeps its mode and times, just as the failure and session memory are kept today. `Use(null)` after a failure resets `_failed` and also yields the plugin-user mode, since a null pin is checked first. The missing-API flag is never reset, even by a pin change, and the snapshot reports it for good, which is what `EnsureSession` does too. A refusal keeps the last successful open time and sets the note. A later success clears the note and moves the time forward.

Tests should pin down each of these. The mode should go from pending to cashier through `WarmUp` or `Get`, and to failed with the exception message on a bad pin. A failure followed by success should give cashier with the reason cleared. A pin change should reset the mode to pending and clear the session time and note. A refusal from the open-session callback should leave the session time unchanged while the note carries the message. A `MissingMethodException` should show up as the missing-API flag. Reading the snapshot should invoke none of the callbacks.

Finally, the header comment lists what each member does, so it gains one sentence about the snapshot. The existing note that one lock guards the pin and the flags, with callbacks outside it, stays true, since the new fields live under the same lock.

@@ -4,7 +4,8 @@
  * authenticates it on every call, falling back to the plugin user on a missing pin or any sign-in
  * error; on success it calls EnsureSession before returning the credentials. EnsureSession opens a
  * session at most once per SessionEvery per shift and stops trying for good if the API is missing.
- * One lock guards the pin and the flags, while all callbacks run outside it.
+ * Status reports the mode, the sign-in failure and the session state as one snapshot without calling
+ * out. One lock guards the pin and the flags, while all callbacks run outside it.
  */
 using System;
 using Velnoren.Iiko.Hosting;
@@ -46,6 +47,13 @@
     /// and the notice go out once per run of failures.
     /// </summary>
     private bool _failed;
+    /// <summary>
+    /// Set by a successful sign-in and cleared by a pin change, so a pin that has not been tried
+    /// yet is told apart from one that works.
+    /// </summary>
+    private bool _signedIn;
+    /// <summary>The message of the latest failed sign-in while _failed is set, otherwise null.</summary>
+    private string? _failure;
 
     // When a session was last opened for the employee, and the shift it was
     // opened under. Inside SessionEvery over the same shift no new session is
@@ -56,6 +64,9 @@
     // operator hears the cause once rather than on every order.
     private string? _sessionNote;
     private bool _sessionApiMissing;
+    // When a session was last actually opened for the current pin. Unlike
+    // _sessionAt, which is written before the attempt, this moves only on success.
+    private DateTime? _sessionOpenedAt;
 
     public CashierAuth(
         Func<string, T> authenticate,
@@ -79,6 +90,25 @@
     public bool PinSet { get { lock (_gate) return _pin != null; } }
 
     /// <summary>
+    /// A snapshot of who orders run under and how the personal session stands, read under the
+    /// lock so its parts agree with each other. Nothing is signed in or opened to build it.
+    /// </summary>
+    public CashierStatus Status
+    {
+        get
+        {
+            lock (_gate)
+            {
+                CashierMode mode = _pin == null ? CashierMode.PluginUser
+                    : _failed ? CashierMode.Failed
+                    : _signedIn ? CashierMode.Cashier
+                    : CashierMode.Pending;
+                return new CashierStatus(mode, _failure, _sessionOpenedAt, _sessionNote, _sessionApiMissing);
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes the pin from the admin settings. Blank means no cashier at all,
     /// which puts the plugin user back in front. Changing the pin forgets the
     /// session opened under the old one so the next order opens a fresh one.
@@ -104,6 +134,9 @@
             _sessionAt = DateTime.MinValue;
             _sessionShift = null;
             _sessionNote = null;
+            _signedIn = false;
+            _failure = null;
+            _sessionOpenedAt = null;
         }
 
         _log(LogLevel.Information,
@@ -149,6 +182,8 @@
                 // plugin user without a message.
                 first = !_failed;
                 _failed = true;
+                // The reason is kept from every failure, so a changed cause shows in Status.
+                _failure = ex.Message;
             }
 
             if (first)
@@ -164,6 +199,8 @@
         {
             recovered = _failed;
             _failed = false;
+            _signedIn = true;
+            _failure = null;
         }
         if (recovered)
         {
@@ -205,7 +242,8 @@
             string employee = _openSession(credentials);
             // Clearing the note after a success means the next refusal is logged even if its
             // message repeats an earlier one.
-            lock (_gate) _sessionNote = null;
+            DateTime opened = _now();
+            lock (_gate) { _sessionNote = null; _sessionOpenedAt = opened; }
             _log(LogLevel.Information, "personal session of " + (employee ?? "the kiosk employee") + " opened by the plugin", null);
         }
         catch (MissingMethodException ex)
@@ -228,3 +266,39 @@
         }
     }
 }
+
+/// <summary>Who kiosk orders run under, as CashierAuth last found it.</summary>
+internal enum CashierMode
+{
+    /// <summary>No pin is set: orders run as the plugin user.</summary>
+    PluginUser,
+    /// <summary>A pin is set but has not been tried since it was set.</summary>
+    Pending,
+    /// <summary>The pin signed in on its last try: orders run as the employee.</summary>
+    Cashier,
+    /// <summary>The pin failed on its last try: orders run as the plugin user.</summary>
+    Failed,
+}
+
+/// <summary>A snapshot of CashierAuth for the admin settings screen.</summary>
+internal sealed class CashierStatus
+{
+    public CashierStatus(CashierMode mode, string? failure, DateTime? sessionOpenedAt, string? sessionNote, bool sessionApiMissing)
+    {
+        Mode = mode;
+        Failure = failure;
+        SessionOpenedAt = sessionOpenedAt;
+        SessionNote = sessionNote;
+        SessionApiMissing = sessionApiMissing;
+    }
+
+    public CashierMode Mode { get; }
+    /// <summary>Why the pin does not sign in, while Mode is Failed.</summary>
+    public string? Failure { get; }
+    /// <summary>When a personal session was last opened under the current pin, or null.</summary>
+    public DateTime? SessionOpenedAt { get; }
+    /// <summary>Front's last refusal to open a session, cleared by the next success.</summary>
+    public string? SessionNote { get; }
+    /// <summary>True once this iikoFront turned out unable to open sessions from a plugin.</summary>
+    public bool SessionApiMissing { get; }
+}
